Translations do not work inside control and data templates. An element in a template whose text uses the translate markup shows the raw token in parentheses, and it stays that way when the language changes. It should show the live translation in every instance of the template, as it does elsewhere in a view, and template triggers should still be able to override it. The markup should also work with parsers that hand out their services only on request. Evaluating the markup should return the live binding without setting anything on the target itself. Unsupported targets, such as style setters, keep the token in parentheses.

ProvideValue decides everything from the target that the parser reports. It casts TargetObject to DependencyObject and TargetProperty to DependencyProperty, and builds the live binding only when both casts succeed. Everything else falls through to the formatted token in parentheses, which is a plain string with no link to the translation source.

Templates fall into that last group. While WPF reads a template there is no real element yet, so the parser reports a shared placeholder as the target. That placeholder is not a DependencyObject, although the property is probably still reported as a DependencyProperty. The first cast gives null, the method returns the string, and the template keeps that string as an ordinary value for every instance. No later call arrives that could replace it with a binding.

The usual WPF answer is for the extension to return itself in this situation. The template then stores the extension and evaluates it again for each real element. I recognise the case by a dependency property paired with a target that is present but is not a DependencyObject. That is deliberately narrower than returning the extension for every target that is not a DependencyObject. A style Setter reports its Value as a CLR property, and it does not accept an arbitrary markup extension as a value, so it has to keep getting the string. A null target also keeps the string. Testing the placeholder's type name would work too, but it ties the code to an internal WPF type.

Returning the extension is not sufficient by itself, because TranslateBindingSource also receives the root element. The existing comment says that with a null root the source finds no provider and shows the fallback. The service provider that comes with each template instance probably carries the target and little else, so the second evaluation would lose the root. I therefore keep the root from the template pass in templateRoot and prefer it on later calls. The extension object belongs to the template, which normally belongs to that same root, so a plain reference does not extend any lifetime in the ordinary case.

The way services are found matters for the same reason. The present code only checks whether the service provider object itself implements IRootObjectProvider or IProvideValueTarget. The contract of IServiceProvider is GetService, and the provider used while a template is read probably answers for the root object only that way. FindService tries the cast first, so a provider that works today yields the same service, and then asks GetService. A null provider still finds nothing and ends in the token string, as now.

The SetBinding call has to go as well. It writes the binding to the target as a local value, and then the method returns a second expression from translationBinding.ProvideValue for the parser to apply. On an ordinary element the second replaces the first, so the extra work is hidden. On a template instance the local value stays and outranks the template's own triggers, so a trigger that changes the same Text property would have no effect. Returning the expression is all the parser needs. Code that calls ProvideValue by hand must now apply the returned value itself.

Take a TextBlock in a DataTemplate whose Text uses the token Menu.Open. Under the present lines the one call during template reading returns "(Menu.Open)", and every row shows exactly that, whatever the language. Under the new lines that call stores the root and returns the extension. The call for a given row sees the real TextBlock and TextProperty, and returns a binding expression on TranslatedObject. For a Setter.Value with the same token, both versions return "(Menu.Open)", because TargetProperty is not a DependencyProperty there.

One limit remains. If the template lives in a standalone resource dictionary, the root object is not a FrameworkElement, so templateRoot stays null and the source probably shows its fallback unless the instance's provider offers a root. It still has to be checked how TranslateBindingSource uses the root in that case, but the outcome is no worse than the fixed token shown today.

Tests can drive this with a small fake provider. A placeholder target with TextBlock.TextProperty should return the same extension instance, and a following call with a real TextBlock should return a binding expression while the TextBlock's local value stays unset. A provider that answers only through GetService should give the same results. A CLR property target, a null target and a null provider should each still give the token in parentheses. A loaded template with a trigger on Text would confirm the precedence.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class TranslateExtension : MarkupExtension
 	{
+		/// <summary>
+		/// The root element known while the surrounding template was read, null outside templates
+		/// </summary>
+		private FrameworkElement templateRoot;
+
         /// <summary>
         /// The instanciation constructor
         /// </summary>
@@ -36,23 +41,36 @@
 		/// To define and launch the localization mechanism
 		/// </summary>
 		/// <param name="serviceProvider">The service provider</param>
-		/// <returns>The value provided by the translation binding, or the token in parentheses</returns>
+		/// <returns>The value provided by the translation binding, the extension itself while a
+		/// template is read, or the token in parentheses</returns>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
-			// The root stays null when the parser offers no IRootObjectProvider. The source then
+			// The root kept from the template pass comes first, as the parser may offer none for
+			// the single instances. The root stays null when neither is known. The source then
 			// finds no provider and shows the fallback.
-			FrameworkElement rootElement = null;
-			if (serviceProvider is IRootObjectProvider)
+			FrameworkElement rootElement = this.templateRoot;
+			if (rootElement == null)
 			{
-				rootElement = ((IRootObjectProvider)serviceProvider).RootObject as FrameworkElement;
+				IRootObjectProvider rootObjectProvider = FindService<IRootObjectProvider>(serviceProvider);
+				if (rootObjectProvider != null)
+				{
+					rootElement = rootObjectProvider.RootObject as FrameworkElement;
+				}
 			}
 
-			if (serviceProvider is IProvideValueTarget)
+			IProvideValueTarget provideValueTarget = FindService<IProvideValueTarget>(serviceProvider);
+			if (provideValueTarget != null)
 			{
-				IProvideValueTarget provideValueTarget = serviceProvider as IProvideValueTarget;
-
 				DependencyObject targetObject = provideValueTarget.TargetObject as DependencyObject;
 				DependencyProperty targetProperty = provideValueTarget.TargetProperty as DependencyProperty;
+
+				// A template is read against a shared placeholder that is no dependency object.
+				// Given the extension itself, the template evaluates it again for each instance.
+				if (targetProperty != null && targetObject == null && provideValueTarget.TargetObject != null)
+				{
+					this.templateRoot = rootElement;
+					return this;
+				}
 
 				// A live binding is possible only on a dependency property of a dependency object.
 				// Every other target gets the plain "(token)" string, which never follows a
@@ -71,13 +89,30 @@
 						UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
 						Mode = BindingMode.OneWay
 					};
-					BindingOperations.SetBinding(targetObject, targetProperty, translationBinding);
 
+					// The parser applies the returned expression. Setting the binding here too would
+					// leave a local value that outranks the triggers of a template.
 					return translationBinding.ProvideValue(serviceProvider);
 				}
 			}
 
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0})", this.Token);
 		}
+
+		/// <summary>
+		/// To find a parser service, on the provider itself or through its GetService method
+		/// </summary>
+		/// <param name="serviceProvider">The service provider</param>
+		/// <returns>The service, or null when it is not offered</returns>
+		private static T FindService<T>(IServiceProvider serviceProvider) where T : class
+		{
+			T service = serviceProvider as T;
+			if (service == null && serviceProvider != null)
+			{
+				service = serviceProvider.GetService(typeof(T)) as T;
+			}
+
+			return service;
+		}
 	}
 }
